The boss group pane can only let go of its bosses all at once. When one of two tracked bosses is defeated, its health pane has to stay up until everything is cleared, and it keeps occupying a slot that a newly arriving boss could use. Callers need a way to stop tracking one particular boss: its pane should disappear and its slot become available to the next request, while the other boss stays in the pane it already has. It should also work for a boss whose object has already been destroyed. Existing tracking, querying and clear-all behaviour should stay as it is.

The pane keeps its tracked bosses in a `Stack<Actor>`, and the header comment says outright that the stack doubles as a slot counter. A new boss takes the pane at index `Count` and is pushed afterwards, and clearing pops until the stack is empty. That is compact, but it only works while bosses leave in exactly the reverse of the order they arrived in, and the only way out at present is to remove all of them.

A fight with two bosses doesn't follow that order. Say boss A is requested first and boss B second: A sits in pane 0, B in pane 1, and `Count` is 2. If A falls first, a caller can either leave A's pane up or call `ClearTrackedBosses`, which takes B's pane down as well. Leaving it up also blocks any third boss, because the capacity check sees 2 of 2 and only logs the insufficient space error.

Clearing and then requesting B again is a poor workaround. With the stack empty, B binds to index 0, so its health display jumps from the second pane to the first in the middle of the fight. The caller also has to remember the display name it passed earlier, or B ends up labelled with its object name instead.

The root of it is that a boss's pane isn't recorded anywhere; it is implied by the boss's depth in the stack. Popping one entry would take B off, not A. Rebuilding the stack without A would leave B at depth 0 while its health is still bound to pane 1, so the next request would compute index 1 and overwrite B's pane. Adding a removal method on top of the stack therefore doesn't hold together.

I considered keeping the stack and shifting later bosses down whenever an earlier one leaves. That means rebinding panes and carrying display names across, and the player sees a bar change place for no reason. A fixed array, where entry i belongs to pane i and a missing entry means the pane is free, is simpler and keeps the remaining boss where it is. A dictionary from actor to index would be another option, but it can't hold the same boss twice, and the present code does allow that.

So the stack becomes `m_trackedBossArray`, created in `OnCreate` with `c_nMaxBossDisplayCount` entries. `RequestTrackBoss` looks for the lowest free index and uses it both for the pane and for storing the boss. If bosses are only added and then all cleared, the lowest free index equals the old `Count` at every step: 0 for the first boss, 1 for the second, and no index at all for a third. The error text for a third boss still reads 2/2, since failing to find a slot means every slot is taken.

The new public method is `UntrackBoss`. After A and B are tracked, calling it with A empties entry 0, clears that pane's target and sets it inactive. Entry 1 still holds B and pane 1 is not touched. A later request for C finds index 0 free, so C appears in the first pane next to B. Under the present lines the same request for C logs the error and changes nothing.

The same boss can be requested twice today, because nothing in the capacity and binding step compares the new boss with the ones already held. Both panes then show it. I don't want to change that here, but untracking has to cope with it: stopping at the first match would leave the boss on screen and still tracked. The method therefore visits every slot and releases each one that refers to the boss.

Destroyed objects need some care. `Actor` is probably a Unity object, since the code reads its `name`, and Unity's overloaded equality makes a destroyed object compare equal to null. A defeated boss may well be destroyed before the interface is told about it. If `UntrackBoss` tested with `null == _boss`, that call would be rejected and the pane would be stuck. I use `is null` there, which looks only at the reference, and compare slots with `ReferenceEquals`.

The same concern decides how free slots are recognised. The stack counts a destroyed boss as occupying its place until it is popped. If the array were searched with the overloaded operator, a destroyed boss's slot would quietly look free, and `ClearTrackedBosses` would skip it and leave its pane active. Testing with `is null` in both places keeps occupancy a matter of what this class stored and nothing else.

Releasing one slot is now needed by both `UntrackBoss` and `ClearTrackedBosses`, so it goes into a small private helper, `ReleaseSlot`, which empties the entry and then does the two pane calls the clear loop does today, in the same order. Clearing still walks from the highest index down. It now skips empty entries, which matters once there can be a gap at index 0 while index 1 is in use.

For callers, nothing they already do should change. I know that `BattleUITestController` requests a boss, asks `IsBossTracked` about the player and clears all bosses; those three signatures stay as they are. `IsBossTracked` switches from `Stack.Contains` to `Array.IndexOf`, and both use the default equality comparer, so the answer for a given actor is the same. Calling `ClearTrackedBosses` before creation still fails with a null reference, as it does now, while `UntrackBoss` follows the other methods and logs that the pane isn't initialised.

Asking to untrack a boss that isn't tracked does nothing and logs nothing. I think that is the right behaviour for something that will probably be called from a defeat handler, where the boss may never have had a pane, and anyone who needs to know can ask `IsBossTracked` first. On disposal the array reference is simply dropped; emptying it first gains nothing, because the array belongs to this component alone.

A test should pin down the sequence that motivates this: track A and B, untrack A, check that only pane 0 goes inactive and that B is still tracked, then track C and check that it lands in pane 0. It should also untrack B first, untrack a boss requested twice, untrack a destroyed boss, and clear when only the second slot is occupied. A third request with both slots full should still log the error and leave both panes alone.

@@ -1,11 +1,11 @@
 /*
- * Shows health panes for up to two bosses, filling slots in request order. The tracked-boss stack
- * doubles as a slot counter: a new boss takes the pane at index Count, and clearing pops in
- * reverse so each pop frees the highest used pane. OnCreate builds both the panes and the stack,
- * so it must run before tracking; until then RequestTrackBoss and IsBossTracked log an error and
- * do nothing.
+ * Shows health panes for up to two bosses. Each entry of the tracked-boss array belongs to the
+ * pane at the same index, and a new boss takes the lowest free slot. A single boss can be
+ * released on its own: its pane is hidden and its slot becomes free, while the other boss keeps
+ * its pane. OnCreate builds both the panes and the slots, so it must run before tracking; until
+ * then RequestTrackBoss, UntrackBoss and IsBossTracked log an error and do nothing.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 using App.ActorCartridge;
 
@@ -16,11 +16,13 @@
 	[SerializeField]
 	private UXBBossStatusPane[] m_bossPaneArray;
 
-	private Stack<Actor>? m_trackedBossStack;
+	// Entry i is the boss shown in pane i, or null while that pane is free. Occupancy is tested with
+	// "is null", so a boss whose object was destroyed keeps its slot until it is released.
+	private Actor?[]? m_trackedBossArray;
 
 	public void RequestTrackBoss(Actor _boss, string? _sDisplayName = null)
 	{
-		if (null == m_trackedBossStack)
+		if (null == m_trackedBossArray)
 		{
 			Debug.LogError("UXBBossGroupPane not initialized!");
 			return;
@@ -44,17 +46,16 @@
 			return;
 		}
 
-		// With both slots in use, the request only logs an error; for example, at Count 2 of 2
-		// nothing changes.
-		if (m_trackedBossStack.Count >= c_nMaxBossDisplayCount)
+		// With both slots in use, the request only logs an error and nothing changes.
+		int nSlot = Array.FindIndex(m_trackedBossArray, _slot => _slot is null);
+		if (nSlot < 0)
 		{
-			Debug.LogError($"Insufficient space to track _boss: {_boss} ({m_trackedBossStack.Count}/{c_nMaxBossDisplayCount} UI slots in use)!");
+			Debug.LogError($"Insufficient space to track _boss: {_boss} ({c_nMaxBossDisplayCount}/{c_nMaxBossDisplayCount} UI slots in use)!");
 			return;
 		}
 
-		// With one boss tracked, Count is 1, so the new boss binds to the second pane and is
-		// pushed afterwards.
-		var bossPane = m_bossPaneArray[m_trackedBossStack.Count];
+		// The lowest free slot picks the pane, so a slot released earlier is used again first.
+		var bossPane = m_bossPaneArray[nSlot];
 		var bossHp = _boss.parameter.actorParameter.hp;
 		bossPane.SetTargetActorParameter(bossHp);
 		// A null or empty display name falls back to the actor's object name.
@@ -68,12 +69,39 @@
 		}
 		bossPane.IsActive = true;
 
-		m_trackedBossStack.Push(_boss);
+		m_trackedBossArray[nSlot] = _boss;
+	}
+
+	// Hides the pane of one boss and frees its slot; the other boss keeps its pane. Does nothing
+	// if the boss is not tracked.
+	public void UntrackBoss(Actor _boss)
+	{
+		if (null == m_trackedBossArray)
+		{
+			Debug.LogError("UXBBossGroupPane not initialized!");
+			return;
+		}
+
+		// Only a missing reference is refused: a boss that is already destroyed can still be released.
+		if (_boss is null)
+		{
+			Debug.LogError("null _boss!");
+			return;
+		}
+
+		// Every slot is checked, because a boss requested twice holds both.
+		for (int i = m_trackedBossArray.Length - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(m_trackedBossArray[i], _boss))
+			{
+				ReleaseSlot(m_trackedBossArray, i);
+			}
+		}
 	}
 
 	public bool IsBossTracked(Actor _boss)
 	{
-		if (null == m_trackedBossStack)
+		if (null == m_trackedBossArray)
 		{
 			Debug.LogError("UXBBossGroupPane not initialized!");
 			return false;
@@ -85,21 +113,29 @@
 			return false;
 		}
 
-		return m_trackedBossStack.Contains(_boss);
+		return Array.IndexOf(m_trackedBossArray, _boss) >= 0;
 	}
 
 	public void ClearTrackedBosses()
 	{
-		while (m_trackedBossStack!.Count > 0)
+		// Highest slot first; free slots are skipped, since either one can be empty on its own.
+		for (int i = m_trackedBossArray!.Length - 1; i >= 0; i--)
 		{
-			m_trackedBossStack.Pop();
+			if (m_trackedBossArray[i] is null)
+			{
+				continue;
+			}
+			ReleaseSlot(m_trackedBossArray, i);
+		}
+	}
 
-			// Read after Pop, so Count is the index of the pane the popped boss used: from 2, Pop
-			// leaves 1 and pane 1 is cleared first.
-			var bossPane = m_bossPaneArray[m_trackedBossStack.Count];
-			bossPane.ClearTargetActorParameter();
-			bossPane.IsActive = false;
-		}
+	private void ReleaseSlot(Actor?[] _trackedBossArray, int _nSlot)
+	{
+		_trackedBossArray[_nSlot] = null;
+
+		var bossPane = m_bossPaneArray[_nSlot];
+		bossPane.ClearTargetActorParameter();
+		bossPane.IsActive = false;
 	}
 
 	protected override bool RunCreateOnAwake => false;
@@ -115,7 +151,7 @@
 			m_bossPaneArray[i].Create();
 		}
 
-		m_trackedBossStack = new Stack<Actor>(c_nMaxBossDisplayCount);
+		m_trackedBossArray = new Actor?[c_nMaxBossDisplayCount];
 	}
 
 	protected override void DoDispose()
@@ -134,11 +170,7 @@
 			m_bossPaneArray = null;
 		}
 
-		if (null != m_trackedBossStack)
-		{
-			m_trackedBossStack.Clear();
-			m_trackedBossStack = null;
-		}
+		m_trackedBossArray = null;
 
 		base.DoDispose();
 	}
